Looking up an account by posting year and month opens the fiscal year every time, even when the account is already cached. The key also depends on the current culture, and offering an account that is already stored copies all its fields again only to throw the copy away. During an export, repeated work for a cached account should not go back to the accounting data at all. It is fine to treat a posting month as belonging to the same fiscal year of a project while the cache lives. Results, retention times and existing calls must stay as they are.

The cache exists so that an export does not reload account data it already has, and the lookup by posting year and month only half keeps that promise. It builds a date from the first day of the posting month, calls `project.GetWJ` and only then asks the other overload, which is where the cache is consulted. The account itself is not reloaded on a hit, but a fiscal year object is fetched and disposed for every call.

The cause is the key. It needs the start date of the fiscal year, and the only way the month overload has of learning that date is to open the year. For an export this is the wrong cost in the wrong place: `ExportToolExport` passes `op.BuchungsdatumJahr` and `op.BuchungsdatumMonat` to this overload, so it probably runs once per open item, and open items tend to fall into few distinct months.

Take account 70000 with posting year 2023 and month 14, in a project whose fiscal year starts on 1 January 2023. The month is clamped, so the date is 1 December 2023. Under the present lines the first call opens the fiscal year, loads the account and stores it; the second call opens the fiscal year again, merely to arrive at the same start date and find the entry. What I want is that the second call goes from 1 December 2023 to 1 January 2023 from memory, builds the key `70000_20230101` and returns the entry without touching the project.

So I remember the start date per posting month once it has been resolved. I keep only the date and not the `IWirtschaftsjahr`. The present code disposes the year straight after use, and holding such objects for the life of the cache would turn a short-lived resource into a long-lived one. A `DateTime` has no such burden and is all the key needs.

The remembered dates have to be separated by project, because the same month can belong to different fiscal years in two projects. I do not want to assume an identifier on `IFibuProject`, so I use the instance itself as the key in a `ConditionalWeakTable`. That compares by reference and does not keep the project alive. If a caller hands in a fresh project object each time, nothing is remembered across the calls and the behaviour is simply today's. The account key itself still carries only number and start date, exactly as now; I am not widening or narrowing that.

The alternative the code suggests is to store the start dates in the existing `MemoryCache` under a second kind of string key. That would need a textual project identity, and it would mix two kinds of value in one store, where a read cast to `KontoData` would quietly give null for the other kind. A separate field is clearer. For the inner map I choose `ConcurrentDictionary`, since `MemoryCache` is safe for concurrent use and I do not want to make this class weaker in that respect.

There is one trade-off to accept. If the boundaries of a fiscal year are changed while the cache is alive, a remembered month can still lead to the entry under the old start date. The request allows this explicitly, and the cached account values already have the same character of a snapshot. The staleness is bounded as well: as soon as the remembered start date yields no cached account, the year is resolved afresh and the remembered date is overwritten.

A month for which `GetWJ` returns null is deliberately not remembered. The call traces the same message as today and returns null, and the next call asks again, so a year that is created in the meantime is found. Accounts that do not exist are not remembered either. Caching a miss would make an account created shortly afterwards invisible for a while, which is a change of result that nobody asked for. Such lookups therefore cost what they cost now.

The key deserves attention because two overloads and `AddKontoData` now have to agree on it. Today it is written out twice using `ToShortDateString`, with a comment warning that both must stay in step. For a fiscal year beginning on 1 January 2023, account 4400 gets `4400_01.01.2023` under a German culture and `4400_1/1/2023` under a US one. A lookup running under a different culture misses an entry that is there and loads the account again. One helper that formats the date as `yyyyMMdd` with the invariant culture gives `4400_20230101` in both cases. These keys live only in memory, so no stored data rests on the old form.

`AddKontoData` has a similar waste. It calls `CreateKontoDataFromKonto` as an argument to `_cache.Add`, so the copy is complete before `Add` finds that the key is taken and returns false. Both the export and `MsgContentBuilder` call it directly with a `wj` and a `kto`, so the same account may well be offered many times. Checking for the key first gives the same false without reading the account. I keep the result of `Add` as the final answer, because another thread can still store the entry between the check and the write.

In the overload that takes the fiscal year, the present lines ask `Contains` and afterwards `Get`. An entry that expires between the two leads to null although the account exists. Reading once and loading only when that read gives nothing removes this gap on the hit path and saves a second access. After loading I still read back from the cache under the requested key instead of returning the fresh copy. `AddKontoData` builds its key from `konto.Nummer`, and if that ever differed from the requested number, today's answer is null; I leave that as it is.

Since I am moving the loading code into helpers, I also put the `Dispose` calls for the fiscal year and the account into `finally` blocks. At present they are plain statements after the work, so an exception while reading values would skip them. The exception still reaches the caller unchanged; only the release becomes reliable. The expiration policy, two hours for a Sachkonto and two minutes for every other kind, is not affected, and hits through the remembered month go through the same `_cache.Get`, so they count as access like any other.

The only other visible difference is in the trace. On a hit through a remembered month the inner overload is not entered, so its `GetKontoData(2)` line does not appear for that call. I consider that correct, as the line marks an entry into a method that is no longer needed. The error messages keep their wording. The comments on the key, on `Add` and at the head of the file have to follow the new flow.

A test should use fake projects that count `GetWJ` calls. Two lookups of the same existing account in the same month should give one call, and months 12 and 14 of the same year should share it, since both become December. Two project instances with different fiscal years should each be asked once. A missing year should be asked for on each call. I would also pin that offering a cached account again returns false without calling `GetSachKonto`, and that an entry stored under one culture is found under another.

@@ -1,13 +1,18 @@
 /*
  * Caches account master data per account number and fiscal year, so repeated lookups during an
  * export do not reload accounts. GetKontoData resolves the fiscal year from a posting year and
- * month when needed and loads an account that is not yet cached. It copies the fields the export
- * uses into a KontoData and stores that in a MemoryCache. AddKontoData is the only place entries
- * are written. Loaded fiscal years and accounts are disposed right after their values are read.
+ * month when needed and loads an account that is not yet cached. The start date of a resolved
+ * fiscal year is remembered per project and posting month, so a cached account is found without
+ * opening the fiscal year again. The fields the export uses are copied into a KontoData, which is
+ * stored in a MemoryCache. AddKontoData is the only place account entries are written. Loaded
+ * fiscal years and accounts are disposed right after their values are read.
  */
 using WeldeVia.Definitions.Fibu;
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 
 namespace Common.Business.ReWe.ExportTool
 {
@@ -32,15 +37,26 @@
         /// </summary>
         private readonly MemoryCache _cache = new MemoryCache("ExportTool.KontoDataCache");
 
+        /// <summary>
+        /// Start dates of resolved fiscal years, per project instance and first day of the posting
+        /// month. Projects are held weakly, so the table does not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFibuProject, ConcurrentDictionary<DateTime, DateTime>> _wjBeginnByProject =
+            new ConditionalWeakTable<IFibuProject, ConcurrentDictionary<DateTime, DateTime>>();
+
         internal bool AddKontoData(IWirtschaftsjahr wj, IKonto konto)
         {
             Static.Trace.TraceInformation("ExportToolExport.AddKontoData().");
             if (wj != null && konto != null)
             {
-                // The key combines the account number with the fiscal year's start date as a short
-                // date string in the current culture. GetKontoData builds the same key, so the two
-                // must stay in step.
-                var key = $"{konto.Nummer}_{wj.Beginn.ToShortDateString()}";
+                var key = BuildKey(konto.Nummer, wj.Beginn);
+                // Copying reads the account and its Sachkonto, so an account that is already
+                // cached is turned away before that.
+                if (_cache.Contains(key))
+                {
+                    return false;
+                }
+
                 // Sachkonto entries stay cached for two hours after last access, and every other
                 // kind for two minutes.
                 var cachePolicy = new CacheItemPolicy
@@ -49,8 +65,8 @@
                         ? TimeSpan.FromHours(2)
                         : TimeSpan.FromMinutes(2)
                 };
-                // MemoryCache.Add does not replace an existing entry and returns false in that
-                // case.
+                // MemoryCache.Add does not replace an existing entry. It returns false if another
+                // thread has stored the account since the check above.
                 return _cache.Add(key, CreateKontoDataFromKonto(konto), cachePolicy);
             }
 
@@ -58,6 +74,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds an account by posting year and month. A posting month is taken to stay in the same
+        /// fiscal year of the project as long as the account is found in the cache.
+        /// </summary>
         internal KontoData GetKontoData(IFibuProject project, int buchungsdatumJahr, int buchungsdatumMonat, ulong ktoNr)
         {
             Static.Trace.TraceInformation("ExportToolExport.GetKontoData(1).");
@@ -66,19 +86,10 @@
             if (project != null && buchungsdatumJahr > 0 && buchungsdatumMonat > 0 && ktoNr > 0)
             {
                 // Uses the first day of the posting month to find the fiscal year. Months above 12
-                // are clamped, so month 14 is treated as December. The fiscal year is disposed
-                // after the lookup, so the inner overload must not keep it.
+                // are clamped, so month 14 is treated as December.
                 var buchdat = new DateTime(buchungsdatumJahr, buchungsdatumMonat > 12 ? 12 : buchungsdatumMonat, 1);
-                var wj = project.GetWJ(buchdat);
-                if (wj != null)
-                {
-                    kontoData = GetKontoData(wj, ktoNr);
-                    wj.Dispose();
-                }
-                else 
-                {
-                    Static.Trace.TraceInformation("ExportToolExport.GetKontoData(): Error getting kontoData; wj null.");
-                } 
+                kontoData = FindKontoDataByMonth(project, buchdat, ktoNr)
+                    ?? ResolveKontoDataByMonth(project, buchdat, ktoNr);
             }
             else
             {
@@ -86,6 +97,47 @@
             }
 
             return kontoData;
+        }
+
+        /// <summary>
+        /// Looks only at remembered start dates and cached accounts; null if either is missing.
+        /// </summary>
+        private KontoData FindKontoDataByMonth(IFibuProject project, DateTime buchdat, ulong ktoNr)
+        {
+            ConcurrentDictionary<DateTime, DateTime> beginnByMonth;
+            DateTime wjBeginn;
+            if (_wjBeginnByProject.TryGetValue(project, out beginnByMonth)
+                && beginnByMonth.TryGetValue(buchdat, out wjBeginn))
+            {
+                return _cache.Get(BuildKey(ktoNr, wjBeginn)) as KontoData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the fiscal year, remembers its start date and looks the account up in it. A month
+        /// without a fiscal year is not remembered, so the next call asks the project again.
+        /// </summary>
+        private KontoData ResolveKontoDataByMonth(IFibuProject project, DateTime buchdat, ulong ktoNr)
+        {
+            var wj = project.GetWJ(buchdat);
+            if (wj == null)
+            {
+                Static.Trace.TraceInformation("ExportToolExport.GetKontoData(): Error getting kontoData; wj null.");
+                return null;
+            }
+
+            // The fiscal year is disposed after the lookup, so the called overload must not keep it.
+            try
+            {
+                _wjBeginnByProject.GetOrCreateValue(project)[buchdat] = wj.Beginn;
+                return GetKontoData(wj, ktoNr);
+            }
+            finally
+            {
+                wj.Dispose();
+            }
         }
 
         internal KontoData GetKontoData(IWirtschaftsjahr wj, ulong ktoNr) 
@@ -96,22 +148,8 @@
             if (wj != null && ktoNr > 0) 
             {
 
-                var key = $"{ktoNr}_{wj.Beginn.ToShortDateString()}";
-                // On a miss the account is loaded and cached. If the account does not exist
-                // nothing is added, and the Get below returns null.
-                if (!_cache.Contains(key))
-                {
-                    var konto = wj.GetKonto(ktoNr);
-                    if (konto != null) 
-                    {
-                        AddKontoData(wj, konto);
-                        konto.Dispose();
-                    } else 
-                    {
-                        Static.Trace.TraceInformation($"KontoDataCache.GetKontoData(): Error getting konto {ktoNr}.");
-                    }
-                }
-                kontoData = _cache.Get(key) as KontoData;
+                var key = BuildKey(ktoNr, wj.Beginn);
+                kontoData = _cache.Get(key) as KontoData ?? LoadKontoData(wj, ktoNr, key);
                 if (kontoData == null)
                 {
                     Static.Trace.TraceInformation($"KontoDataCache.GetKontoData(): Error retrieving kontoData from cache for konto {ktoNr}.");
@@ -126,6 +164,40 @@
             return kontoData;
         }
 
+        /// <summary>
+        /// Loads and caches an account, then reads it back under the requested key. Nothing is
+        /// cached for an account that does not exist.
+        /// </summary>
+        private KontoData LoadKontoData(IWirtschaftsjahr wj, ulong ktoNr, string key)
+        {
+            var konto = wj.GetKonto(ktoNr);
+            if (konto == null)
+            {
+                Static.Trace.TraceInformation($"KontoDataCache.GetKontoData(): Error getting konto {ktoNr}.");
+                return null;
+            }
+
+            try
+            {
+                AddKontoData(wj, konto);
+            }
+            finally
+            {
+                konto.Dispose();
+            }
+
+            return _cache.Get(key) as KontoData;
+        }
+
+        /// <summary>
+        /// Combines the account number with the fiscal year's start date. The date is written
+        /// independently of the current culture, so every thread builds the same key.
+        /// </summary>
+        private static string BuildKey(object ktoNr, DateTime wjBeginn)
+        {
+            return $"{ktoNr}_{wjBeginn.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}";
+        }
+
         private static KontoData CreateKontoDataFromKonto(IKonto konto)
         {
             var kontoId = konto.GetCreateKontoGuid(true);
